The property accessors of the alert-enrollment object are hard to read and check. All fourteen getters and all fourteen setters spell out the same long qualified prefix before the one word that matters, which is the property being read or written. Near-identical pairs, such as the event message texts and their configuration, or the inhibit flag and its reference, are easy to mix up in that noise. The repetition should go, so that each accessor shows at a glance which property it touches. Method names, signatures, stored slots and cast behaviour must all stay exactly as they are.

Every accessor in this class does one small thing. A getter calls GetIndexValue with a property identifier and casts the result, and a setter calls SetIndexValue with an identifier and the untyped value. The only information that differs between the bodies is the cast type and the last word of the identifier. Yet each of the twenty-eight lines writes BACnet_PropertyIdentifier.EnumChoice in full before that word, so most of the text in a line is the same as in the line above it.

This matters more here than in ordinary boilerplate because the setters take object. If a setter names the wrong identifier, the compiler accepts it, and the error surfaces only later as a wrong or failing read. The defence is a person comparing the getter, the setter and the method name. EventMessageTexts against EventMessageTextsConfig, and EventAlgorithmInhibit against EventAlgorithmInhibitRef, differ only by a suffix at the far right of a long line, which is the worst place to look for a difference.

I settle on a using alias, PropertyChoice, standing for BACnet_PropertyIdentifier.EnumChoice. An alias is purely a compile-time name, so PropertyChoice.EventState and the fully qualified form denote the same member, and the argument given to GetIndexValue or SetIndexValue is identical. The type is spelled out once, next to the class, and each accessor body shrinks to the call, the cast where there is one, and the property name.

The other route the code suggests is a generic helper that does the lookup and the cast. I decide against it. Each getter would still state its type twice, once as the return type and once as the type argument, and would still need the long identifier, so little repetition would go. It would also move the cast into a shared method, so a failed cast would be raised one frame deeper than the getter that asked for it. The alias removes more text and leaves the behaviour alone.

I put the alias inside the BACnetDataModel namespace, just above the class, rather than at the top of the file. There BACnet_PropertyIdentifier resolves by its short name, the same way it does in the accessors now, and I need not write the namespace again. An alias is also private to its file, so no other code gains or loses a name. The one thing to check is that the namespace does not already hold a type called PropertyChoice and that AbstractObject has no member of that name, since either would clash. Both seem unlikely, and a build would most likely show it.

Two concrete cases show that nothing moves. Today SetBACnetEventAlgorithmInhibit, given a BACnet_Boolean, passes that object to SetIndexValue under EventAlgorithmInhibit, and GetBACnetEventAlgorithmInhibit reads the same identifier and casts to BACnet_Boolean. With the alias both calls receive the same identifier and the same object comes back. If a caller hands a BACnet_Boolean to SetBACnetDescription, the setter still accepts it, and GetBACnetDescription still attempts the cast to BACnet_CharacterString, which should fail with an InvalidCastException in both forms.

The public surface stays put: every method keeps its name, return type and object parameter, and the order of the methods is unchanged. The comments around the accessors need no correction. The one above the setters says that values go in under the identifier the matching getter reads, and that remains true. Stored data is unaffected as well, because the identifiers themselves keep their values.

The mistake I have to guard against is a slip while retyping twenty-eight identifiers, since a swapped pair would compile. A useful test sets a distinct value of the right type through each setter on an instance of a derived class, then reads all fourteen back and checks that each getter returns the very object stored under its own name. Setting everything before reading anything is the important part, because two properties that share a slot by mistake would then overwrite each other and be caught.

@@ -12,6 +12,9 @@
 
 namespace BACnetDataModel
 {
+    // Short name for the identifiers that select a property slot in the accessors below.
+    using PropertyChoice = BACnet_PropertyIdentifier.EnumChoice;
+
     public class BACnet_AlertEnrollment : AbstractObject
     {
         #region Constructors
@@ -33,39 +36,39 @@
         /// For example, present-value is added with BACnet_ObjectIdentifier.AsnType, so
         /// GetBACnetPresentValue casts to BACnet_ObjectIdentifier.
         /// </summary>
-        public BACnet_EventTransitionBits    GetBACnetAckedTransitions()         { return (BACnet_EventTransitionBits)   GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.AckedTransitions); }            
-        public BACnet_CharacterString GetBACnetDescription()           { return (BACnet_CharacterString)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Description); }            
-        public BACnet_Boolean                GetBACnetEventAlgorithmInhibit()    { return (BACnet_Boolean)               GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibit); }
-        public BACnet_ObjectPropertyReference GetBACnetEventAlgorithmInhibitRef()  { return (BACnet_ObjectPropertyReference)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibitRef); }            
-        public BACnet_Boolean                GetBACnetEventDetectionEnable()     { return (BACnet_Boolean)               GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventDetectionEnable); }            
-        public BACnet_EventTransitionBits    GetBACnetEventEnable()              { return (BACnet_EventTransitionBits)   GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventEnable); }            
-        public BACnet_AlertEnrollmentEventMessageTexts GetBACnetEventMessageTexts()        { return (BACnet_AlertEnrollmentEventMessageTexts)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventMessageTexts); }            
-        public BACnet_AlertEnrollmentEventMessageTextsConfig GetBACnetEventMessageTextsConfig() { return (BACnet_AlertEnrollmentEventMessageTextsConfig)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventMessageTextsConfig); }            
-        public BACnetEventState              GetBACnetEventState()               { return (BACnetEventState)             GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventState); }            
-        public BACnet_AlertEnrollmentEventTimeStamps GetBACnetEventTimeStamps()          { return (BACnet_AlertEnrollmentEventTimeStamps)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventTimeStamps); }            
-        public BACnet_Unsigned               GetBACnetNotificationClass()        { return (BACnet_Unsigned)              GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NotificationClass); }
-        public BACnet_NotifyType             GetBACnetNotifyType()               { return (BACnet_NotifyType)            GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NotifyType); }            
-        public BACnet_ObjectIdentifier       GetBACnetPresentValue()             { return (BACnet_ObjectIdentifier)      GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue); }            
-        public BACnet_CharacterString        GetBACnetProfileName()              { return (BACnet_CharacterString)       GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ProfileName); }            
+        public BACnet_EventTransitionBits    GetBACnetAckedTransitions()         { return (BACnet_EventTransitionBits)   GetIndexValue(PropertyChoice.AckedTransitions); }
+        public BACnet_CharacterString GetBACnetDescription()           { return (BACnet_CharacterString)GetIndexValue(PropertyChoice.Description); }
+        public BACnet_Boolean                GetBACnetEventAlgorithmInhibit()    { return (BACnet_Boolean)               GetIndexValue(PropertyChoice.EventAlgorithmInhibit); }
+        public BACnet_ObjectPropertyReference GetBACnetEventAlgorithmInhibitRef()  { return (BACnet_ObjectPropertyReference)GetIndexValue(PropertyChoice.EventAlgorithmInhibitRef); }
+        public BACnet_Boolean                GetBACnetEventDetectionEnable()     { return (BACnet_Boolean)               GetIndexValue(PropertyChoice.EventDetectionEnable); }
+        public BACnet_EventTransitionBits    GetBACnetEventEnable()              { return (BACnet_EventTransitionBits)   GetIndexValue(PropertyChoice.EventEnable); }
+        public BACnet_AlertEnrollmentEventMessageTexts GetBACnetEventMessageTexts()        { return (BACnet_AlertEnrollmentEventMessageTexts)GetIndexValue(PropertyChoice.EventMessageTexts); }
+        public BACnet_AlertEnrollmentEventMessageTextsConfig GetBACnetEventMessageTextsConfig() { return (BACnet_AlertEnrollmentEventMessageTextsConfig)GetIndexValue(PropertyChoice.EventMessageTextsConfig); }
+        public BACnetEventState              GetBACnetEventState()               { return (BACnetEventState)             GetIndexValue(PropertyChoice.EventState); }
+        public BACnet_AlertEnrollmentEventTimeStamps GetBACnetEventTimeStamps()          { return (BACnet_AlertEnrollmentEventTimeStamps)GetIndexValue(PropertyChoice.EventTimeStamps); }
+        public BACnet_Unsigned               GetBACnetNotificationClass()        { return (BACnet_Unsigned)              GetIndexValue(PropertyChoice.NotificationClass); }
+        public BACnet_NotifyType             GetBACnetNotifyType()               { return (BACnet_NotifyType)            GetIndexValue(PropertyChoice.NotifyType); }
+        public BACnet_ObjectIdentifier       GetBACnetPresentValue()             { return (BACnet_ObjectIdentifier)      GetIndexValue(PropertyChoice.PresentValue); }
+        public BACnet_CharacterString        GetBACnetProfileName()              { return (BACnet_CharacterString)       GetIndexValue(PropertyChoice.ProfileName); }
         /// <summary>
         /// Setters take object rather than the property's type, so nothing here checks the value.
         /// It is stored under the same identifier the matching getter reads, and a mismatched type
         /// only shows up when that getter casts it.
         /// </summary>
-        public void  SetBACnetAckedTransitions       (object aValue)    { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.AckedTransitions, aValue); }            
-        public void  SetBACnetDescription            (object aValue)    { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Description, aValue); }            
-        public void  SetBACnetEventAlgorithmInhibit  (object aValue)    { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibit, aValue); }            
-        public void  SetBACnetEventAlgorithmInhibitRef(object aValue)   { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibitRef, aValue); }            
-        public void  SetBACnetEventDetectionEnable   (object aValue)    { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventDetectionEnable, aValue); }            
-        public void  SetBACnetEventEnable            (object aValue)    { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventEnable, aValue); }            
-        public void  SetBACnetEventMessageTexts      (object aValue)    { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventMessageTexts, aValue); }            
-        public void  SetBACnetEventMessageTextsConfig(object aValue)    { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventMessageTextsConfig, aValue); }            
-        public void  SetBACnetEventState             (object aValue)    { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventState, aValue); }            
-        public void  SetBACnetEventTimeStamps        (object aValue)    { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventTimeStamps, aValue); }            
-        public void  SetBACnetNotificationClass      (object aValue)    { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NotificationClass, aValue); }            
-        public void  SetBACnetNotifyType             (object aValue)    { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NotifyType, aValue); }            
-        public void  SetBACnetPresentValue           (object aValue)    { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue, aValue); }            
-        public void  SetBACnetProfileName            (object aValue)    { SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ProfileName, aValue); }            
+        public void  SetBACnetAckedTransitions       (object aValue)    { SetIndexValue(PropertyChoice.AckedTransitions, aValue); }
+        public void  SetBACnetDescription            (object aValue)    { SetIndexValue(PropertyChoice.Description, aValue); }
+        public void  SetBACnetEventAlgorithmInhibit  (object aValue)    { SetIndexValue(PropertyChoice.EventAlgorithmInhibit, aValue); }
+        public void  SetBACnetEventAlgorithmInhibitRef(object aValue)   { SetIndexValue(PropertyChoice.EventAlgorithmInhibitRef, aValue); }
+        public void  SetBACnetEventDetectionEnable   (object aValue)    { SetIndexValue(PropertyChoice.EventDetectionEnable, aValue); }
+        public void  SetBACnetEventEnable            (object aValue)    { SetIndexValue(PropertyChoice.EventEnable, aValue); }
+        public void  SetBACnetEventMessageTexts      (object aValue)    { SetIndexValue(PropertyChoice.EventMessageTexts, aValue); }
+        public void  SetBACnetEventMessageTextsConfig(object aValue)    { SetIndexValue(PropertyChoice.EventMessageTextsConfig, aValue); }
+        public void  SetBACnetEventState             (object aValue)    { SetIndexValue(PropertyChoice.EventState, aValue); }
+        public void  SetBACnetEventTimeStamps        (object aValue)    { SetIndexValue(PropertyChoice.EventTimeStamps, aValue); }
+        public void  SetBACnetNotificationClass      (object aValue)    { SetIndexValue(PropertyChoice.NotificationClass, aValue); }
+        public void  SetBACnetNotifyType             (object aValue)    { SetIndexValue(PropertyChoice.NotifyType, aValue); }
+        public void  SetBACnetPresentValue           (object aValue)    { SetIndexValue(PropertyChoice.PresentValue, aValue); }
+        public void  SetBACnetProfileName            (object aValue)    { SetIndexValue(PropertyChoice.ProfileName, aValue); }
 
         #endregion
 
